Each time the context menu opens, every menu item is hidden and the subscriber then shows the ones it wants. The menu lays itself out again after every one of those changes, so opening cost grows quickly with the number of items. Resetting and re-showing items should cost at most one layout per menu or submenu, with the same items offered and cancellation working as before.

The opening handler walks AllMenuItems and sets Available to false on each one, then raises the opening callback so that the subscriber can make the relevant items available again. In Windows Forms, a change of Available on an item makes the owning ToolStrip perform a layout straight away. A layout goes over all the items of that strip, so a menu with n items pays roughly n passes of n items just for the reset, and more for whatever the callback turns back on. All of this happens between the right click and the menu appearing, and none of the intermediate layouts is ever seen.

Take a flat menu of 12 items, all available from the previous opening, where the subscriber shows 8 again. Today that is 12 changes for the reset and 8 for the callback, so 20 layouts. With layout suspended across both steps, the 20 requests collapse into one when it resumes. A submenu of 5 available items, of which 3 come back, goes from 8 layouts to one in the same way. A strip on which nothing changes has no pending request, so resuming it costs no layout.

I considered working out the final state first and touching only the items that differ, but the callback decides that state by acting on the items directly, and it relies on finding them all hidden beforehand. Suspending layout leaves that contract alone: Available still changes immediately, and only the geometry waits. Suspending the context menu by itself is not enough, because a submenu's items live in its own DropDown and trigger layouts there. The keys of m_oGroupMap give me the owners, either the strip itself or a ToolStripMenuItem whose DropDown I need.

The callback is foreign code, so the resume has to sit in a finally block; an exception must not leave a menu with its layout frozen. I also keep the list of strips that were actually suspended and resume exactly those, in case a subscriber swaps a DropDown while it runs. The one difference a subscriber could notice is that sizes or item bounds read inside the callback are not refreshed until it returns. Layout is resumed before the cancel result is examined, so a cancelled opening still puts the placeholder back and sets e.Cancel on strips in their normal state. I limit the suspension to the reset and the callback, since those are the steps whose cost follows the item count.

A test should count Layout events on the strip and on one submenu during an opening and expect no more than one each for this phase, allowing separately for the placeholder and any separator changes. It should also check that the available items match what the subscriber asked for, that cancelling still cancels, and that a throwing subscriber leaves later layouts working. DbExplorer only uses the static CreateFakeMenuItem, which this does not affect.

@@ -297,6 +297,29 @@
             return oCancelEventArgs.Cancel;
         }
 
+        /// <summary>
+        /// Suspends the layout of every strip that owns a group: the context menu itself and the
+        /// drop-downs of its submenus. The result must be given to _ResumeMenuLayouts.
+        /// </summary>
+        private List<ToolStrip> _SuspendMenuLayouts()
+        {
+            List<ToolStrip> oToolStripList = new List<ToolStrip>();
+            foreach (object oGroupOwner in m_oGroupMap.Keys)
+            {
+                ToolStripMenuItem oMenuItem = oGroupOwner as ToolStripMenuItem;
+                ToolStrip oToolStrip = oMenuItem != null ? oMenuItem.DropDown : (ToolStrip)oGroupOwner;
+                oToolStrip.SuspendLayout();
+                oToolStripList.Add(oToolStrip);
+            }
+            return oToolStripList;
+        }
+
+        private void _ResumeMenuLayouts(List<ToolStrip> oToolStripList)
+        {
+            foreach (ToolStrip oToolStrip in oToolStripList)
+                oToolStrip.ResumeLayout(true);
+        }
+
         private bool _HasSubItems(ToolStripMenuItem oToolStripMenuItem)
         {
             if (oToolStripMenuItem.DropDownItems == null)
@@ -486,12 +509,25 @@
             // group is visible or a subscriber cancels it.
             m_oContextMenuStrip.Items.Remove(m_oFakeMenuItem);
 
-            // reset visibility of all menu items
-            foreach (ToolStripMenuItem oMenuItem in AllMenuItems)
-                oMenuItem.Available = false;
-
-            // call the callback
-            if (_RaiseContextMenuOpening())
+            // Every change of Available triggers a layout of the owning strip, so layouts are
+            // held back until the callback has chosen the items to show.
+            bool bCancel;
+            List<ToolStrip> oSuspendedList = _SuspendMenuLayouts();
+            try
+            {
+                // reset visibility of all menu items
+                foreach (ToolStripMenuItem oMenuItem in AllMenuItems)
+                    oMenuItem.Available = false;
+
+                // call the callback
+                bCancel = _RaiseContextMenuOpening();
+            }
+            finally
+            {
+                _ResumeMenuLayouts(oSuspendedList);
+            }
+
+            if (bCancel)
             {
                 m_oContextMenuStrip.Items.Add(m_oFakeMenuItem);
                 e.Cancel = true;
